Element text that contains entity references is handed on exactly as written. A model file that has to put a '<', '>' or '&' into a value must escape it, as XML requires, so "x &lt; 10" reaches the engine literally as "&lt;" and never as "x < 10". Element content should come back with the five predefined entities and decimal and hexadecimal character references replaced by the characters they stand for. Text that merely contains an ampersand, such as "AT&T", must keep parsing as it does today. Raw element text fetched with its markup should stay undecoded.

ParseContent takes the text between the '>' the scanner sits on and the next '<', trims it and stores it in PD.Content. It does nothing with '&'. That leaves model authors stuck. A literal '<' in content cannot be written, because Find stops at the first '<' and the value would be cut short. The escaped form "&lt;" gets past the scanner, but it then arrives in PD.Content as four characters. The engines that call ParseContent therefore get "a &lt; b" for what the author meant as "a < b". The same happens with "&amp;", "&gt;", "&apos;", "&quot;" and with numeric references such as "&#176;".

The fix belongs in ParseContent and nowhere else. Names and processing instruction tokens are identifiers and file names, where an ampersand is not expected, so I leave ParseName and ParseProcessingInstruction alone. GetElement is meant to return the element's raw text with markup included. That text is probably parsed again or stored elsewhere. Decoding it would turn "&lt;" into a bare '<' inside what is still markup and break that later scan. I keep GetElement raw and say so in its summary.

Order matters. Today the substring is trimmed and stored. I trim the raw substring first and decode afterwards. That way a deliberately encoded space such as "&#32;" at either end survives, which is the usual reason for writing one. Decoding first would let Trim eat it. Trimming raw text gives the same result as before for any content without references, so nothing changes for existing files that contain no '&'.

The decoder works on one trimmed string. If it finds no '&' it returns the input unchanged, so the common case costs one IndexOf. Otherwise it builds the result in a StringBuilder. For each '&' it looks for the next ';' and hands the text between them to a lookup. If the lookup knows the reference, the text up to the '&' is copied, then the replacement, and the scan resumes after the ';'. If it does not, only the text up to and including the '&' is copied, and the scan resumes right after it. An unrecognised reference therefore stays exactly as written. Because the scan resumes after a replacement and never rescans it, "&amp;lt;" decodes once to "&lt;" and not again to "<", which is what XML means by it.

I considered rejecting an unknown or unterminated reference with a parsing error, as UnexpectedEnd and BadProcessingInstruction do for their cases. Existing model files may well contain a bare ampersand in a description, such as "R&D" or "AT&T". Throwing would break files that parse today, and that is not what this change is for. Leaving such text untouched keeps them working. The same applies to a ';' far away: "AT&T; x" yields the reference name "T". It is not known, so the text comes back unchanged.

The lookup checks the five predefined names first: lt, gt, amp, apos and quot, matched case-sensitively as XML requires. I keep them as two small parallel arrays next to Blanks. That matches how the class already keeps its character table, rather than building a dictionary. Numeric references start with '#'. A following lowercase 'x' means hexadecimal, parsed with NumberStyles.AllowHexSpecifier. Otherwise it is decimal, parsed with NumberStyles.None so that no sign or blank is accepted. Both use the invariant culture. The code point then goes through char.ConvertFromUtf32, so references above the basic plane come out as a surrogate pair.

ConvertFromUtf32 throws for surrogates and for values beyond 0x10FFFF. A hex parse into an int can also produce a negative number for something like "&#xFFFFFFFF;", and an overlong number makes TryParse fail. I reject all of these, together with zero, by returning null, and the reference then stays literal. None of these inputs can crash the scanner. "&#;" and "&#x;" are too short or fail to parse, and stay as written too.

Two imports are needed, System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. I write them as using lines beside the existing "using System;".

Some examples with values. Content "x &lt; 10" gives "x &lt; 10" today and "x < 10" afterwards. "&#65;&#x42;&amp;" gives "AB&". "&amp;lt;" gives "&lt;". "AT&T" stays "AT&T". Raw text "  &#32;x " trims to "&#32;x" and decodes to " x" with its leading space kept. Today the same input yields "&#32;x". In every case PosInFile is left on the next '<' exactly as before, because the Find call is unchanged. SkipToOpen after ParseContent still lands on the next item.

A test should pin down each of those examples. It should also check that "&AMP;" (wrong case) and "&#xD800;" stay literal, and that a supplementary character such as "&#x1F600;" comes back as two chars. Content with no ampersand should be returned trimmed and otherwise identical. GetElement on an element containing "&lt;" should still return "&lt;".

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ModelSolver
 {
@@ -10,6 +12,8 @@
 	public class PTools
 	{
 		static char[] Blanks = {' ', '\t', '\n', '\r', '\f'};
+		static string[] EntityNames = {"lt", "gt", "amp", "apos", "quot"};
+		static string[] EntityValues = {"<", ">", "&", "'", "\""};
 
 		/// <summary>
 		/// Moves to the next '&lt;', counting the one PosInFile sits on; none left sets EndOfFile.
@@ -73,17 +77,71 @@
 		}
 
 		/// <summary>
-		/// Reads the trimmed text after the tag up to the next '&lt;'.
+		/// Reads the trimmed text after the tag up to the next '&lt;', with the predefined entities
+		/// and character references replaced; an unknown or unterminated reference stays as written.
 		/// </summary>
 		public static void ParseContent(PData PD)
 		{
 			PD.ElementMarker = PD.PosInFile;
 			Find(PD, "<", PD.PosInFile + 1);
-			PD.Content = PD.FileContent.Substring(PD.ElementMarker + 1, PD.PosInFile - PD.ElementMarker - 1).Trim();
+			PD.Content = DecodeEntities(PD.FileContent.Substring(PD.ElementMarker + 1, PD.PosInFile - PD.ElementMarker - 1).Trim());
+		}
+
+		/// <summary>
+		/// Replaces each reference once, so "&amp;amp;lt;" gives "&amp;lt;".
+		/// </summary>
+		static string DecodeEntities(string Text)
+		{
+			int Amp = Text.IndexOf('&');
+			if (Amp == -1)
+				return Text;
+			StringBuilder Result = new StringBuilder(Text.Length);
+			int From = 0;
+			while (Amp != -1)
+			{
+				int Semi = Text.IndexOf(';', Amp + 1);
+				string Value = Semi == -1 ? null : EntityValue(Text.Substring(Amp + 1, Semi - Amp - 1));
+				if (Value == null)
+				{
+					Result.Append(Text, From, Amp + 1 - From);
+					From = Amp + 1;
+				}
+				else
+				{
+					Result.Append(Text, From, Amp - From);
+					Result.Append(Value);
+					From = Semi + 1;
+				}
+				Amp = Text.IndexOf('&', From);
+			}
+			Result.Append(Text, From, Text.Length - From);
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text for a reference name such as "lt", "#65" or "#x41", or null when it is not one.
+		/// </summary>
+		static string EntityValue(string Ref)
+		{
+			for (int i = 0; i < EntityNames.Length; i++)
+				if (Ref == EntityNames[i])
+					return EntityValues[i];
+			if (Ref.Length < 2 || Ref[0] != '#')
+				return null;
+			int Code = 0;
+			bool Ok;
+			if (Ref[1] == 'x')
+				Ok = Ref.Length > 2 && int.TryParse(Ref.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Code);
+			else
+				Ok = int.TryParse(Ref.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Code);
+			if (!Ok || Code < 1 || Code > 0x10FFFF || (Code >= 0xD800 && Code <= 0xDFFF))
+				return null;
+			return char.ConvertFromUtf32(Code);
 		}
 
 		/// <summary>
 		/// Reads the raw text of the element, markup included, up to its matching close tag.
+		/// Entity references are left as written.
 		/// </summary>
 		public static void GetElement(PData PD)
 		{
